Disposing the stand-in fixture is fragile. If shutting the stand-in down throws, none of the test folders created under /K are removed. If one folder cannot be deleted, every folder after it is left behind too. Either way the drive collects leftovers, and the first error hides any later ones. Disposal should always try to shut the stand-in down and then delete every folder. It should still report what went wrong: a single failure as the original exception, several failures together. That keeps the drive clean between runs without hiding problems.

The fixture's Dispose calls StandIn.Dispose() and then loops over the recorded folders, deleting each one that still exists. Nothing protects the steps from one another. An exception from StandIn.Dispose() leaves the method before the loop starts. An exception from one Directory.Delete(folder, true) ends the loop, so every later folder stays on the drive. The fixture is a collection fixture shared by every test that talks to the stand-in, and tests call NewFolder freely. So the list can easily hold a dozen folders, and one failure strands all of them.

Take a concrete case. Suppose folders holds "/K/Plain-1a2b3c4d" and "/K/NoDeps-5e6f7a8b", and the stand-in throws while shutting down. Today both directories survive, and only the stand-in's exception is reported. Now suppose the stand-in stops cleanly, but deleting the first folder fails with an IOException because something still holds a file in it. The second folder is never attempted. The folder names are random, so leftovers never collide with later runs, but they pile up under /K indefinitely.

What I want is "attempt everything, then report". The stand-in still goes first. It serves those folders and may hold files open in them, so the order stays as it is. Its failure is captured instead of escaping. Each folder deletion gets its own try, so one bad folder does not stop the rest. I catch only IOException and UnauthorizedAccessException around the deletions, because those are what Directory.Delete raises for busy or protected content. Anything stranger should still surface at once. Around StandIn.Dispose() I catch any Exception, because I do not know what the stand-in throws, and it must not stop the cleanup.

For reporting, I considered always wrapping failures in an AggregateException. In the common case, though, only one thing fails, and turning that into an aggregate makes the test runner's output worse than today. So a single failure is rethrown as itself through ExceptionDispatchInfo, which keeps its original type and stack trace. Two or more failures are thrown together as an AggregateException. Throwing the first and logging the rest is not an option, because the fixture has no logging and I do not want to add any. The rethrow needs System.Runtime.ExceptionServices, so that import joins the file's using lines. The list of failures is written fully qualified, the way the folders field already is.

I also clear the folders list once the loop has run. A second Dispose call, which xUnit should not make but which costs nothing to guard, then does not walk stale paths. StandIn.Dispose() would still be called again in that case, as it is today. That is the stand-in's own business.

Nothing visible to the tests changes. NewFolder, Disk, Server and the StandIn property keep their signatures and behaviour. The only difference a caller of Dispose can notice is the case of several failures at once: that now surfaces as an AggregateException rather than the first error alone. With no failures, Dispose is silent as before. A single failure arrives as the same exception type as before, only now after every folder has been attempted.

A test of the fixture itself should cover three things. With a folder made undeletable and a second valid folder, disposal deletes the second and still throws the first's IOException unwrapped. With two failing folders, disposal throws an AggregateException that holds both. With nothing failing, every folder from NewFolder is gone and no exception escapes. For the first example above, the new disposal deletes both folders and then rethrows the stand-in's exception. For the second, it deletes "/K/NoDeps-5e6f7a8b" and then rethrows the IOException.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using JallavexServer;
 using Xunit;
 
@@ -46,11 +47,37 @@
             return drivePath.Replace('\\', '/');
         }
 
+        /// <summary>
+        /// Stops the stand-in and deletes every folder made by NewFolder, even when one of those
+        /// steps fails; a single failure is rethrown as it was, several together.
+        /// </summary>
         public void Dispose()
         {
-            StandIn.Dispose();
+            var failures = new System.Collections.Generic.List<Exception>();
+            try
+            {
+                StandIn.Dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
             foreach (string folder in folders)
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(e);
+                }
+            }
+            folders.Clear();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Cleaning up the stand-in fixture failed.", failures);
         }
     }
 
